The consent popup is a one-way street. Once the player opens the learn-more page or lands on a confirmation step, the back action does nothing, so a mistaken tap can only be followed forwards to an answer. Back should retrace the player's path one page at a time: out of the information-sharing overlay, through the confirmation steps, and finally to the opening page with its title and toggle choices intact. On the opening page it must still not dismiss the popup, and going back must never record an answer. Leaving the overlay should also bring back the opening page's title, which currently stays hidden. Learn-more and confirmation analytics may repeat on revisits.

The back action reaches this popup through OnBackPressed, and today that override has an empty body. The intent in its comment is sound: a consent question should not be waved away with the back key. But the empty body does more than refuse to dismiss. It also refuses to move between pages, so a player who opens the learn-more page or a confirmation step has no way to return to the toggles through that action.

That matters because this popup records a choice. Someone who presses the support button with only one toggle on is sent to the first confirmation step, and what they most likely want is to go back and look at the toggles again. A consent flow in which the only movement is towards an answer is awkward for the player, and it makes the recorded answer less meaningful.

Keeping the popup up and allowing navigation are separate concerns, so I split them. Back undoes one step wherever there is a step to undo, and on the opening page it still does nothing. It never calls OnAgreePressed or ClosePopup, so no choice is stored or sent as a result of pressing it.

The path is almost a straight line. The second confirmation step comes after the first, and learn more comes after the opening page. The only ambiguous point is the first confirmation step, because both OnISupportThisPressed and OnSavedPressed lead there and neither remembers which page was showing. I need that one piece of memory, which becomes m_confirmationOrigin.

The obvious alternative is a full stack of visited pages. I decide against it because the confirmation can be entered again while the player is already in it: saving the overlay with sharing off always lands on the first step, whatever page is underneath. A stack would then hold the first step twice, or the second beneath the first, and back would wander around a loop. With a single origin that is set only when leaving the opening or learn-more page, every back press moves strictly closer to the opening page.

The title is the second thing that has to change. Its text is set in Configure for the opening page and overwritten in OnLearnMorePressed, while its visibility is switched off separately in the two places that enter the confirmation. Nothing there can put the opening title back once learn more has replaced it. If back only changed the page, the player would see the opening page under the learn-more heading, or under none at all. So I derive both text and visibility from the current state in ConfigTitle.

That also settles an existing gap in OnSettingsInfoBackPressed. It reactivates the title only when the state is LEARN_MORE_PAGE. The overlay presumably hides the title when it opens, since otherwise this branch would have no purpose. With the opening page underneath, m_currentState is OPENING_PAGE, the condition is false, the page comes back and the title does not. Under the new code the same press calls GoToPage with OPENING_PAGE, and ConfigTitle sets the text from m_dataLearnMore.titleKey and activates the object.

Take a longer path: policy toggle on, sharing toggle off, learn more, then the support button. Today the state becomes ARE_YOU_SURE_STAGE_1, the title is hidden, and any number of back presses leaves it exactly so. With the change, m_confirmationOrigin holds LEARN_MORE_PAGE at that point. The first back press shows learn more with its own title, the second shows the opening page with the opening title, and a third does nothing.

The toggles need care on that return. Their page has been inactive in the meantime, and GDPRToggleBox probably animates its on and off looks, which a deactivated object can lose. I move the two Config calls from Awake into ConfigToggles and pass m_policyAgreed and m_gdprAgreed instead of a literal false. Both flags are false when the popup is created, so the first display is the same, and in the example above the return passes true and false. If Config happens to invoke its callback, it hands back the value the flag already has. It still has to be checked that GDPRToggleBox accepts being configured more than once.

For the overlay I use the active state of m_infoSharingPage rather than a separate flag. The object already says whether the overlay is open, and a second copy of that fact could drift. When it is active, OnBackPressed simply forwards to OnSettingsInfoBackPressed, so the back action and the overlay's own back handler behave identically. Neither saves the overlay's toggle.

Closing is the one moment when navigation would be harmful. ClosePopup announces the close, invokes the callback and carries on from there; if the popup then lingers for a closing animation, a back press could bring an earlier page up again after the answer has been given. PopupBase may already stop passing the action on by then, but that is an assumption, so ClosePopup sets m_popupClosed first and OnBackPressed returns early when it is set.

One consequence is visible in the analytics. OnLearnMorePressed sends GDPR_LEARN_MORE when it leaves the opening page, and OnISupportThisPressed sends GDPR_AWESOME with a count of 1 when it goes to the confirmation. Since those moves can now be repeated within one popup, so can the events. I think that is the honest reading, because each one marks a real press, and suppressing repeats would hide that players go back and forth. Anyone counting unique popups from these events should be aware of it.

For callers nothing moves. GDPRManager shows the popup through ShowPopup and calls Configure on the result, and Configure keeps its signature and still puts the opening title up before sending the displayed event. The test code addresses objects under the popup's clone name, and no object is renamed. The public handlers, which the prefab's buttons probably bind to by name, all keep their names too.

Tests should pin down the back path from each page: second confirmation to first, first to whichever page led there, learn more to opening, and opening to itself with the popup still up. They should check the title text and visibility at each stop, including the overlay over the opening page. One case should save the overlay with sharing off from the second confirmation step and confirm that back then leads to the original page and not round in a circle. Another should confirm that a whole trip back leaves the toggles as they were and stores no agreement.

@@ -72,6 +72,15 @@
 
         List<GameObject> m_text;
         State m_currentState;
+        /// <summary>
+        /// The page that was showing when the confirmation steps were entered, so that the back
+        /// action can return to it. Only ever the opening page or the learn-more page.
+        /// </summary>
+        State m_confirmationOrigin = State.OPENING_PAGE;
+        /// <summary>
+        /// Set as soon as the popup starts to close, after which the back action is ignored.
+        /// </summary>
+        bool m_popupClosed = false;
 
         /// <summary>
         /// The two agreement flags mirror the two opening-page toggles and together decide whether
@@ -93,8 +102,7 @@
             m_currentState = State.OPENING_PAGE;
 
             //Configure Toggles
-            m_policyToggle.Config(false, TextManager.Get("GDPR.OneTapPolicyToggleDesc"), OnPolicyTogglePressed);
-            m_gdprToggle.Config(false, TextManager.Get("GDPR.OneTapGDPRToggleDesc"), OnGDPRTogglePressed);
+            ConfigToggles();
 
             //Config buttons
             m_learnMoreButton.interactable = false;
@@ -137,9 +145,7 @@
 
         public void Configure()
         {
-            // The localised title is used as a format string, with the game name as its only
-            // argument.
-            m_title.text = string.Format(TextManager.Get(m_dataLearnMore.titleKey), TextManager.Get("Generic.GameName"));
+            ConfigTitle();
 
             UIEvents.SendGDPRPopupDisplayed();
         }
@@ -220,6 +226,9 @@
 
         public void ClosePopup()
         {
+            // From here on an answer has been given, so back must not bring a page up again.
+            m_popupClosed = true;
+
             UIEvents.SendGDPRPopupClosed();
             m_callback?.Invoke(0);//Inten value isn't used
             long epoch = Core.Utils.Date.GetEpochTimeMills();
@@ -253,9 +262,7 @@
             }
             else
             {
-                m_currentState = State.ARE_YOU_SURE_STAGE_1;
-                ConfigPages();
-                m_title.gameObject.SetActive(false);
+                GoToConfirmation();
                 Core.Analytics.Dispatcher.SendEvent(Events.GDPR_AWESOME, "count", 1);
             }
         }
@@ -328,34 +335,124 @@
             }
             else
             {
-                m_infoSharingPage.SetActive(false);
-                m_currentState = State.ARE_YOU_SURE_STAGE_1;
-                ConfigPages();
-                m_title.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// The state was not changed while the overlay was open, so ConfigPages restores the page
-        /// beneath it. The title is shown again only when that page is the learn-more page.
+                GoToConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// The state was not changed while the overlay was open, so going to the current state
+        /// restores the page beneath it, together with the title if that page has one.
         /// </summary>
         public void OnSettingsInfoBackPressed()
         {
-            if (m_currentState == State.LEARN_MORE_PAGE)
-            {
-                m_title.gameObject.SetActive(true);
-            }
-
+            GoToPage(m_currentState);
+        }
+        #endregion
+
+        /// <summary>
+        /// Retraces the player's path one step at a time. The back action never dismisses this
+        /// popup and never records an answer, so on the opening page it does nothing.
+        /// </summary>
+        protected override void OnBackPressed()
+        {
+            if (m_popupClosed)
+            {
+                return;
+            }
+
+            // The overlay lies over a page, so it is the first thing to leave.
+            if (m_infoSharingPage.activeSelf)
+            {
+                OnSettingsInfoBackPressed();
+                return;
+            }
+
+            switch (m_currentState)
+            {
+                case State.ARE_YOU_SURE_STAGE_2:
+                    GoToPage(State.ARE_YOU_SURE_STAGE_1);
+                    break;
+
+                case State.ARE_YOU_SURE_STAGE_1:
+                    GoToPage(m_confirmationOrigin);
+                    break;
+
+                case State.LEARN_MORE_PAGE:
+                    GoToPage(State.OPENING_PAGE);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page with its title and closes the information-sharing overlay.
+        /// </summary>
+        void GoToPage(State page)
+        {
+            m_currentState = page;
+            m_infoSharingPage.SetActive(false);
             ConfigPages();
-            m_infoSharingPage.SetActive(false);
-        }
-        #endregion
-
-        /// <summary>
-        /// Empty override, so the back action does not dismiss this popup.
-        /// </summary>
-        protected override void OnBackPressed()
-        {
+            ConfigTitle();
+
+            if (page == State.OPENING_PAGE)
+            {
+                // The toggles were hidden with their page, so show the player's choices afresh.
+                ConfigToggles();
+            }
+        }
+
+        /// <summary>
+        /// Enters the first confirmation step. The origin is kept when the player is already
+        /// confirming, so that back always leads out of the confirmation steps.
+        /// </summary>
+        void GoToConfirmation()
+        {
+            if (m_currentState == State.OPENING_PAGE || m_currentState == State.LEARN_MORE_PAGE)
+            {
+                m_confirmationOrigin = m_currentState;
+            }
+
+            GoToPage(State.ARE_YOU_SURE_STAGE_1);
+        }
+
+        /// <summary>
+        /// Sets the title that belongs to the current page. The confirmation pages have none.
+        /// </summary>
+        void ConfigTitle()
+        {
+            switch (m_currentState)
+            {
+                case State.OPENING_PAGE:
+                    ShowTitle(m_dataLearnMore.titleKey);
+                    break;
+
+                case State.LEARN_MORE_PAGE:
+                    ShowTitle("GDPR.OneTapLearnMoreTitle");
+                    break;
+
+                default:
+                    m_title.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        void ShowTitle(string titleKey)
+        {
+            // The localised title is used as a format string, with the game name as its only
+            // argument.
+            m_title.text = string.Format(TextManager.Get(titleKey), TextManager.Get("Generic.GameName"));
+            m_title.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets both opening-page toggles from the agreement flags, which start as false.
+        /// </summary>
+        void ConfigToggles()
+        {
+            m_policyToggle.Config(m_policyAgreed, TextManager.Get("GDPR.OneTapPolicyToggleDesc"), OnPolicyTogglePressed);
+            m_gdprToggle.Config(m_gdprAgreed, TextManager.Get("GDPR.OneTapGDPRToggleDesc"), OnGDPRTogglePressed);
         }
 
         public void OnConfirmPressed()
@@ -394,8 +491,7 @@
             {
                 case State.OPENING_PAGE:
                     //Learn more mode
-                    m_currentState = State.LEARN_MORE_PAGE;
-                    m_title.text = string.Format(TextManager.Get("GDPR.OneTapLearnMoreTitle"), TextManager.Get("Generic.GameName"));
+                    GoToPage(State.LEARN_MORE_PAGE);
                     Core.Analytics.Dispatcher.SendEvent(Events.GDPR_LEARN_MORE);
                     break;
 
